Picking the emblem pool group for a quality and type goes through a hash lookup on every reset draw, although the group keys are small whole numbers worked out as type * 10 + quality. Loading the config also looks up an existing group twice for each row it appends. Finding a group should cost as little as possible on the draw path, and loading should not repeat lookups. Every quality and type must still give the same group as today, including null for a group that does not exist and groups whose keys are unusually large or negative.

GetConfig folds its two arguments into one integer, type * 10 + quality, and asks the m_Groups dictionary for it. That means hashing, a bucket calculation and an entry comparison each time, for a key that is already a small number. The emblem extension code calls GetConfig with the item's quality and a reset type, then draws a row from the returned group, so this lookup sits on the path of each reset. A single dictionary lookup is not expensive, and I expect a modest gain rather than a dramatic one, but the work is unnecessary given how the keys are formed.

The key formula is what makes something cheaper possible. With quality below 10, each type takes a run of ten consecutive numbers, so the keys in use are probably clustered near zero. An array indexed by the key fits that well: one range check and one read. An empty slot in an array of references is null, which is also what GetConfig returns for a missing group, so hits and ordinary misses can share the same return.

I do not want to drop the dictionary, though. The Group values come from config data, and nothing in the loading loop restricts them. A single row with a Group of several million would make a purely key-sized array absurdly large, and a negative Group cannot be an index at all. So the array gets a ceiling of 256 entries, which covers types up to 24 with all ten qualities and part of the next, and any key outside the array still goes to m_Groups. The array is sized by the highest key under that ceiling, not by the ceiling itself, so a small config keeps a small array.

Another option would be to turn the lookup into a two-dimensional table by type and quality. I reject it because it would change an existing quirk: a quality of 10 or more runs into the next type's range, as the comment in GetConfig says. Quality 13 with type 1 gives 23 today, the same group as quality 3 with type 2. Computing the same single key and indexing by it preserves that exactly, whereas a two-dimensional table would have to imitate it.

Take a config whose groups include 23 and whose highest group is 25. For quality 3 and type 2, the present code computes 23, hashes it and returns the group stored there. The new code computes 23, sees that it is below the array length of 26, and returns slot 23, which holds the same object. If no row has Group 19, quality 9 with type 1 fails the dictionary lookup today and returns null; with the array it reads slot 19, which was never filled, and also returns null.

The keys outside the array need the same care. If a row has Group 300, quality 0 with type 30 gives 300, which is past the array, so the dictionary answers as it does now. A quality of -1 with type 0 gives -1, fails the lower bound check and also goes to the dictionary, so it returns null unless a row really has that Group. When no group lies between 0 and 255, the array has length zero and every call falls through. A key under the ceiling but past the highest group pays for the range check and then a failing dictionary lookup, which is correct and slightly slower than today; I accept that because it only happens for groups that do not exist.

The array must be built after all rows have been grouped, at the end of OnInitialized. It holds references to the same group objects as the dictionary, so there are no second copies of the row lists to keep in step. Building it into a local and assigning it once complete means the field never holds a half-filled array, and a repeated initialisation would replace both structures.

The loading loop has its own small waste. For a row whose group already exists, it calls ContainsKey and then goes through the indexer, which is two lookups of the same key. TryGetValue gives the presence answer and the group together, so appending takes one lookup. A new group still needs the failed lookup followed by Add. Rows are visited in the same sequence and appended to the same lists, so the row order inside each group does not move, and that matters because the weighted draw is handed those rows.

A test should pin down equivalence rather than speed. It should load rows with groups such as 3, 23, 255, 256, 300 and -1, and check that each is found through a matching quality and type, that a gap such as 19 and a key above every group both return null, and that quality 13 with type 1 returns the same object as quality 3 with type 2. It should also check that several rows sharing one Group keep their loading order in Configs.

@@ -1,6 +1,7 @@
 /*
  * Loads Emblem/EmblemPoolConfig, groups its rows by Group into lists, and draws a random row from
- * a group by weight.
+ * a group by weight. Groups with small keys are also held in an array, so that the lookup made
+ * before each draw is a plain index instead of a hash lookup.
  */
 using ETModel;
 using System;
@@ -12,7 +13,16 @@
     [ConfigAttribute(AppType.ClientM)]
     public class EmblemPoolConfigCategory : ACategory<EmblemPoolConfig>
     {
+        // Upper bound for the length of m_GroupTable, so that one stray large Group in the config
+        // cannot make the array huge.
+        const int MaxGroupTableLength = 256;
+
+        // Every group by its key, whatever the key is.
         Dictionary<int, EmblemPoolGroupConfig> m_Groups;
+
+        // The groups of m_Groups whose key is in 0..MaxGroupTableLength - 1, indexed by that key.
+        // A slot is null when there is no such group.
+        EmblemPoolGroupConfig[] m_GroupTable;
 
         public override Type ConfigType => typeof(EmblemPoolConfig);
 
@@ -28,15 +38,16 @@
                 var config = dict[key];
                 // The first row of a Group creates its list and later rows are appended, so list
                 // order follows the iteration order of dict.
-                if (!m_Groups.ContainsKey(config.Group))
+                if (!m_Groups.TryGetValue(config.Group, out var group))
                 {
                     m_Groups.Add(config.Group, EmblemPoolGroupConfig.Create(config));
                 }
                 else
                 {
-                    m_Groups[config.Group].AddConfig(config);
+                    group.AddConfig(config);
                 }
             });
+            BuildGroupTable();
         }
 
         public EmblemPoolGroupConfig GetConfig(int quality, int type = 0)
@@ -44,8 +55,15 @@
             // The group key is type * 10 + quality: quality 3 with type 2 looks up group 23, and
             // with the default type 0 just group 3. A quality of 10 or more would land in another
             // type's range.
-            quality = type * 10 + quality;
-            if (m_Groups.TryGetValue(quality, out var config))
+            int key = type * 10 + quality;
+            var table = m_GroupTable;
+            if (key >= 0 && key < table.Length)
+            {
+                // An empty slot is null, the same answer as for any other missing group.
+                return table[key];
+            }
+            // Negative keys and keys past the array are only in the dictionary.
+            if (m_Groups.TryGetValue(key, out var config))
             {
                 return config;
             }
@@ -56,6 +74,29 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        void BuildGroupTable()
+        {
+            // Sized by the highest key below the limit, not by the limit itself.
+            int length = 0;
+            foreach (int key in m_Groups.Keys)
+            {
+                if (key >= length && key < MaxGroupTableLength)
+                {
+                    length = key + 1;
+                }
+            }
+
+            var table = new EmblemPoolGroupConfig[length];
+            foreach (var pair in m_Groups)
+            {
+                if (pair.Key >= 0 && pair.Key < length)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+            m_GroupTable = table;
         }
     }
 
